The player class can only start a list and stop it for good; there is no way to pause playback and carry on from the same point. Stopping throws away the list position, so a user who wants a short break has to restart the whole list. Playback should be able to pause and resume. A paused audio item should continue from where it was, and a paused "無音,N" silence should wait only for the time still left. Starting a new list or stopping should clear any pause. A negative silence length should simply move on to the next item.

Today the class moves through the list by reacting to state 8 from each WindowsMediaPlayer it creates. `_playMain` increments `_listIndex`. For a "無音,N" entry it awaits `Task.Delay` for N milliseconds and then calls itself with 8. Otherwise it creates a fresh player, attaches `_playStateEvent` and sets `URL`, which starts playback because the player auto-starts. The only control the class offers is `Stop`, which nulls `_list`, resets the index to -1, closes the player and tells the form that playback ended. The form builds a new array from its list box and calls `playsound`, and it calls `Stop`. Nothing sits between these two.

A pause has two different things to hold. While an audio item is playing, the player itself can pause: `controls.pause()` puts it in the paused state, state 8 never arrives, and the chain stops on its own. `controls.play()` later continues it. The silence entries are different, because `Task.Delay` cannot be paused. Once the delay starts, the chain continues when the time runs out, whatever the user wants. So the silence wait has to be rebuilt so that only unpaused time counts.

For the silence I use a `Stopwatch` (so `System.Diagnostics` joins the imports). I also replace the single delay with a loop of short delays, each at most 50 ms and never longer than what is left. After each delay the loop checks the captured `list` against `_list`, just as the single check after the delay did before. A `Stop` or a new `playsound` still ends the old chain within one short step. Pausing stops the stopwatch and resuming starts it again. While paused, the loop keeps waking every 50 ms, sees the same elapsed time and waits again. That polling is cheap, and it keeps the logic in one place. I considered cancelling the delay with a token and computing the remainder by hand on resume. That needs a second entry point to restart the chain from `Resume`, and it would duplicate the "has the list been replaced" check. The polling loop keeps the chain inside `_playMain` as it is now.

The running silence is kept in a field, `_silenceWatch`, so that `Pause` and `Resume` can reach it. The loop also holds its own local reference `watch`. An old chain that wakes after its list was replaced returns before it touches the field, so it cannot clear a stopwatch that a newer chain has just set. The field is set to null only after the loop finishes with the list unchanged, right before the call that advances. `Stop` and `playsound` also null it, so a stale stopwatch never survives into a new list.

`Pause` does nothing when `_list` is null, which covers both "never started" and "already stopped", since `Stop` nulls `_list`. It also does nothing when playback is already paused. Otherwise it sets `_paused` and holds either the silence stopwatch or the current player. The order of those checks matters. During a silence, `_player` still points at the previous item's player, which has already ended. Pausing that player would do nothing useful. So the stopwatch takes priority, and the player is touched only when no silence is running. `Resume` mirrors this: it clears the flag, then starts the stopwatch or calls `controls.play()`.

`IsPaused` sits next to `IsStopped` so the form can show the state the same way it reads the stopped state. Both `Stop` and `playsound` reset `_paused` to false. Without that, stopping while paused would leave `IsPaused` true, and the next list would start in a paused state that no player or stopwatch reflects.

One race remains: the pause can arrive just as an item finishes, so state 8 has already been queued. The chain then moves on and creates the next player while `_paused` is true. If that player auto-started, it would sound even though the class reports a pause. So before setting `URL` I set `settings.autoStart` to the opposite of `_paused`. In the usual case this is true, and nothing changes from today. In the race case the item loads but stays silent until `Resume` calls `controls.play()`, which starts it from the beginning. A silence entry reached in the same race is covered too, because the stopwatch is started only when not paused.

Example: the list is "a.mp3", "無音,1500", "b.mp3". If the user wants to pause 600 ms into the silence and wait ten seconds, the present code cannot do it. The delay ends at 1500 ms and b.mp3 starts. With the new lines, `Pause` stops the stopwatch at about 600 ms. The loop keeps waking with 900 ms left. After `Resume` the stopwatch runs again, and b.mp3 starts about 900 ms later, roughly 11.5 s after the silence began. If the pause happens during a.mp3, the player goes to state 2 instead of 8, `_listIndex` stays 0, and after `Resume` a.mp3 continues and ends with 8 as usual.

The boundaries of the silence length change slightly. For "無音,0", the present code awaits a delay of zero, which completes at once. The new loop sees nothing left and advances at once, so the outcome is the same. A negative value is different. Today `Task.Delay` throws for values below -1, and -1 means an infinite wait that stalls the list. The new loop treats any value of zero or less as nothing left and moves on, which is what the task asks for. A value that does not parse still throws from `int.Parse` as before. The comments about the "無音,N" format and the check against a replaced list still hold and stay in place. I add a line saying that only unpaused time counts.

Nothing that callers use today changes. `playsound`, `Stop` and `IsStopped` keep their signatures and behaviour. The form's start and end notifications fire at the same points, and `Pause` and `Resume` send none, because the form has no such notification to receive. All callbacks, including the delay continuations, run on the form's UI thread through its synchronization context. So `Pause` cannot interleave with the body of `_playMain`, and the flag and the field need no locking.

Tests should pin down four things. Pausing mid-silence delays the next item by the paused time. Pausing before `playsound` or after `Stop` leaves `IsPaused` false. `Stop` while paused clears the pause, and a following `playsound` plays normally. A `Stop` during a paused silence makes the old loop return without advancing, so the form sees one `PlayEndedByPlayClass` and no stray start of the next item.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WMPLib;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Plays list items in order, one new WindowsMediaPlayer per item, advancing on state 8 (media
-    /// ended).
+    /// ended). Pause holds the current item, or the rest of a silence, until Resume.
     /// </summary>
     class play
     {
@@ -35,6 +36,15 @@
             get { return _stopped; }
         }
 
+        private bool _paused;
+        public bool IsPaused
+        {
+            get { return _paused; }
+        }
+
+        // The running "無音,N" silence, counting only while not paused; null when none is running.
+        private Stopwatch _silenceWatch;
+
         /// <summary>
         /// 再生メインメソッド
         /// </summary>
@@ -61,19 +71,40 @@
                     // _list, ends this chain.
                     string[] list = _list;
                     // "無音,N" waits N milliseconds, e.g. "無音,1500" pauses 1.5 seconds.
-                    await Task.Delay(int.Parse(_list[_listIndex].Split(',')[1]));
-                    // 待つ間に停止や再生し直しがあれば、前の再生の続きはしない
-                    if (_list == list)
+                    // Only unpaused time counts, so a pause in the middle holds the rest.
+                    int silence = int.Parse(_list[_listIndex].Split(',')[1]);
+                    Stopwatch watch = new Stopwatch();
+                    _silenceWatch = watch;
+                    if (!_paused)
                     {
-                        // Advance as if the silence had ended.
-                        _playMain(8);
+                        watch.Start();
                     }
+                    while (true)
+                    {
+                        long left = silence - watch.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        // Short steps so a pause, resume or stop takes effect promptly.
+                        await Task.Delay((int)Math.Min(left, 50));
+                        // 待つ間に停止や再生し直しがあれば、前の再生の続きはしない
+                        if (_list != list)
+                        {
+                            return;
+                        }
+                    }
+                    _silenceWatch = null;
+                    // Advance as if the silence had ended.
+                    _playMain(8);
                     return;
                 }
 
                 // プレイヤーインスタンス生成
                 _player = new WindowsMediaPlayer();
                 _player.PlayStateChange += _playStateEvent;
+                // A pause landing as the previous item ended keeps this one loaded but silent.
+                _player.settings.autoStart = !_paused;
 
                 // 再生
                 _player.URL = _list[_listIndex];
@@ -86,6 +117,8 @@
         public void Stop()
         {
             _stopped = true;
+            _paused = false;
+            _silenceWatch = null;
             _list = null;
             _listIndex = -1;
             // 鳴っている音声を止め、その再生終了で番号が進まないようにする
@@ -100,6 +133,47 @@
         }
 
         /// <summary>
+        /// 一時停止メソッド
+        /// </summary>
+        public void Pause()
+        {
+            // Nothing to pause before playsound or after Stop.
+            if (_list == null || _paused)
+            {
+                return;
+            }
+            _paused = true;
+            if (_silenceWatch != null)
+            {
+                _silenceWatch.Stop();
+            }
+            else if (_player != null)
+            {
+                _player.controls.pause();
+            }
+        }
+
+        /// <summary>
+        /// 再開メソッド
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+            if (_silenceWatch != null)
+            {
+                _silenceWatch.Start();
+            }
+            else if (_player != null)
+            {
+                _player.controls.play();
+            }
+        }
+
+        /// <summary>
         /// 再生開始メソッド
         /// </summary>
         /// <param name="listTemp"></param>
@@ -107,6 +181,8 @@
         {
             _list = listTemp;
             _stopped = false;
+            _paused = false;
+            _silenceWatch = null;
             // Starts at -1 so the first increment gives index 0; playback starts by passing the
             // ended state 8.
             _listIndex = -1;
